The auto grid preset always lays its list out with the same spacing: rows 5 units apart, columns 1 unit apart and 11 units for the group divider. A screen that needs a tighter or looser grid has no way to ask for it, and the divider is sized on its own, so it would not match a different divider space.

Let code that creates the preset choose these three spacings, with the group divider's width following the chosen space. Negative gaps, or a divider space below 1, should be rejected with an argument error. Creating the preset without any spacing must behave exactly as it does today.

The preset has one constructor, which takes nothing and calls Initialize. Initialize writes literal spacing values into the list: GroupDividerSpace is 11, ColumnGap is 1 and RowGap is 5. There is no input through which the creator of the preset can influence any of them, so every auto grid built from this class starts out with the same density. The comment beside RowGap already says that 5 is a deliberate choice for this preset, wider than the 1 in the auto list preset, which makes it a sensible default but not something every grid has to share.

The divider space is the more awkward of the three, because its value lives in two places. OnCreateGroupDivider sets UnitSizeWidth to a literal 11, and its comment states that this is the same 11 as GroupDividerSpace. Only that comment ties the two together. If some code assigned 6 to the list's GroupDividerSpace after construction, the list would hold 6 while each divider handed out would still be created with a unit width of 11. So simply telling people to adjust the list afterwards is not a complete answer. The preset itself has to know the chosen value, since it is the preset that creates the dividers.

I therefore want the spacings to arrive at construction and be kept in the preset. A second constructor takes the row gap, the column gap and the group divider space, stores them in readonly fields and then calls Initialize, which copies them to the list. OnCreateGroupDivider reads the same stored divider space, so the two uses cannot drift apart. The fields have to be assigned before Initialize runs, otherwise the list would receive zeros, so the order inside that constructor matters.

The obvious alternative is settable properties on the preset. They would have to push each new value into the list and also deal with dividers that were already created with the old width. Whether the list lays itself out again when a gap changes depends on ScrollableBase, and I would have to check that first. Fixing the values at construction avoids the question and fits the way this class already works, with everything set up once in Initialize. I also prefer a separate constructor to optional parameters on the existing one: presets may be created by type somewhere in the program, and a real parameterless constructor keeps that working as well as ordinary calls.

The parameterless constructor delegates to the new one with three named defaults, 5, 1 and 11. With those values the list gets RowGap 5, ColumnGap 1 and GroupDividerSpace 11, and a divider gets UnitSizeWidth 11 and UnitSizeHeight 1, just as under the present lines. For a denser grid, passing 2, 2 and 6 gives RowGap 2, ColumnGap 2 and GroupDividerSpace 6, and each divider comes out 6 by 1. Today there is no construction that yields that second result; the nearest attempt, writing to the list afterwards, leaves the divider at 11 by 1.

Now that the values come from outside, they need limits. A gap of 0 is reasonable, as it means cells that touch, so the row and column gaps only reject negative numbers. The divider space is also the divider's unit width, and a divider of width 0 makes little sense, so its minimum is 1. Anything lower throws ArgumentOutOfRangeException with the name of the offending parameter. The checks come before the fields are assigned and before Initialize, so a rejected value never gets as far as building this preset's elements. The exception type needs the System namespace, so that import comes in too.

I am leaving the other values alone. TitleGap and GroupLayoutGap are both 1 and concern titles and group layout, not the density of cells or the divider, and the margin is taken from the root layout's padding, which is a separate matter. The divider's height of 1 and its MatchParent resize policies stay as they are as well. I am using int for the new parameters because the present values are whole-number literals; the list and divider properties are probably int too, and that is worth confirming when it builds.

Some comments have to move with the behaviour. The remark that rows are 5 apart is true only of the default, so it belongs with the default value. The remark in OnCreateGroupDivider about a fixed 11 by 1 divider has to say that the width follows the chosen space, while keeping the point that the group index makes no difference. The description at the top should mention that the spacing can be chosen by the creator.

A test should pin the default construction first: 5, 1 and 11 on the list, and an 11 by 1 divider for more than one group index. A second case should construct with 2, 2 and 6 and check both the list values and the divider width, because the link between those two is the real point. The boundaries deserve cases as well: gaps of 0 and a divider space of 1 are accepted, while a gap of -1 or a divider space of 0 throws and names the right parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds the element tree for the auto grid preset: a root layout for unit-size information, a
  * main root, and a clipping root that holds the scrollable list and two scroll shadows, plus a
- * scroll bar. It also sets the list's spacing values and supplies the group divider the list asks
- * for through OnCreateGroupDivider.
+ * scroll bar. It also sets the list's spacing values, which the creator of the preset may choose,
+ * and supplies the group divider the list asks for through OnCreateGroupDivider.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -15,11 +16,48 @@
     /// </summary>
     internal class PGridAuto01 : ListPresetBase
     {
+        // Rows are 5 apart by default, wider than the row gap of 1 in the auto list preset.
+        private const int DefaultRowGap = 5;
+        private const int DefaultColumnGap = 1;
+        private const int DefaultGroupDividerSpace = 11;
+
+        private readonly int rowGap;
+        private readonly int columnGap;
+        private readonly int groupDividerSpace;
+
         ///<summary>
-        /// Constructor.
+        /// Constructor. Uses the default spacing.
         ///</summary>
-        public PGridAuto01()
+        public PGridAuto01() : this(DefaultRowGap, DefaultColumnGap, DefaultGroupDividerSpace)
         {
+        }
+
+        ///<summary>
+        /// Constructor with chosen spacing, all in unit size.
+        ///</summary>
+        /// <param name="rowGap">Gap between rows, 0 or more.</param>
+        /// <param name="columnGap">Gap between columns, 0 or more.</param>
+        /// <param name="groupDividerSpace">Space for a group divider and the width of the divider, 1 or more.</param>
+        public PGridAuto01(int rowGap, int columnGap, int groupDividerSpace)
+        {
+            if (rowGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowGap));
+            }
+            if (columnGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnGap));
+            }
+            if (groupDividerSpace < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupDividerSpace));
+            }
+
+            // Initialize reads these values, so they are set before it runs.
+            this.rowGap = rowGap;
+            this.columnGap = columnGap;
+            this.groupDividerSpace = groupDividerSpace;
+
             Initialize();
         }
 
@@ -50,10 +88,9 @@
             List.Preset = this;
             List.TitleGap = 1;
             List.GroupLayoutGap = 1;
-            List.GroupDividerSpace = 11;
-            List.ColumnGap = 1;
-            // Rows are 5 apart here, wider than the row gap of 1 in the auto list preset.
-            List.RowGap = 5;
+            List.GroupDividerSpace = groupDividerSpace;
+            List.ColumnGap = columnGap;
+            List.RowGap = rowGap;
             // Copies the root layout's padding into the list margin once, at build time, with each
             // side cast to ushort.
             List.Margin = new Extents((ushort)RootLayout.LayoutParam.Padding.Left, (ushort)RootLayout.LayoutParam.Padding.Right, (ushort)RootLayout.LayoutParam.Padding.Top, (ushort)RootLayout.LayoutParam.Padding.Bottom);
@@ -73,12 +110,12 @@
 
         internal override Divider OnCreateGroupDivider(int groupIndex)
         {
-            // Each call returns a new 11 by 1 unit divider, the same 11 as GroupDividerSpace,
-            // whatever the group index is.
+            // Each call returns a new divider, 1 unit high and as wide as the group divider space
+            // given to the list, whatever the group index is.
             Divider divider = new Divider("DividerAuto");
 
             divider.Name = "Divider";
-            divider.UnitSizeWidth = 11;
+            divider.UnitSizeWidth = groupDividerSpace;
             divider.UnitSizeHeight = 1;
             divider.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             divider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
